The bitmap tests only ever build square images, so nothing checks how a non-square bitmap converts. Nothing checks either that the source file stays when conversion is asked to keep it. Both cases are wanted so the best-compression path is covered for them.

The BMP writer in this test class takes a single `size` and writes it as both the width at offset 18 and the height at offset 22. The pixel buffer is `size * size * 3` bytes. Every bitmap the tests convert is therefore square (64×64 or 32×32). The conversion tests also always pass `true`, so only the "remove the source" branch is exercised. A wide bitmap, and the keep-the-source behaviour of `ConvertFileToBestCompression`, are both untested.

I want the writer to take an optional height that falls back to `size`. That way the two existing calls, `writeBMP("a.bmp", 64)` and `writeBMP("a.bmp", 32)`, keep producing exactly the same bytes. Changing the signature to separate width and height would also work. It would touch every call site without need, though, and a nullable optional parameter keeps the square case the default it already is.

The row-padding limitation still applies to the width only, because the padding rule concerns bytes per row. The existing comment stays right as long as it talks about `size` as the row width. A width of 64 gives 192-byte rows, so a 64×32 bitmap needs no padding. Its data is 54 + 64 × 32 × 3 = 6198 bytes, against 54 + 12288 = 12342 for the 64×64 one. The height field becomes `rows`, which is 32 for the new case and still 64 and 32 for the old calls.

The new test converts `wide.bmp` at 64×32 with `false` passed. It expects DXT5 with mipmaps, as the directory test does for bitmaps, and a `Size` of 64. That value holds whether `Size` follows the width or the longer side, since the width is the longer side here. The test also requires the .bmp to still exist afterwards, which pins down the non-deleting branch. Nothing else in the class changes.

@@ -64,18 +64,19 @@
             return file;
         }
 
-        /// <summary>An uncompressed 24-bit bitmap with a colour gradient.</summary>
-        private string writeBMP(string name, int size)
+        /// <summary>An uncompressed 24-bit bitmap with a colour gradient, square unless a height is given.</summary>
+        private string writeBMP(string name, int size, int? height = null)
         {
             // Rows carry no padding, which is valid only while size × 3 is a multiple of 4; sizes
-            // 64 and 32 give rows of 192 and 96 bytes.
-            var pixels = new byte[size * size * 3];
+            // 64 and 32 give rows of 192 and 96 bytes. The height only sets the number of rows.
+            int rows = height ?? size;
+            var pixels = new byte[size * rows * 3];
             // The cast keeps only the low byte, so index 37 gives 259, which is stored as 3.
             for (int i = 0; i < pixels.Length; i++) pixels[i] = (byte)(i * 7);
             var data = new byte[54 + pixels.Length];
             void put(int offset, int value) => BitConverter.GetBytes(value).CopyTo(data, offset);
             data[0] = (byte)'B'; data[1] = (byte)'M';
-            put(2, data.Length); put(10, 54); put(14, 40); put(18, size); put(22, size);
+            put(2, data.Length); put(10, 54); put(14, 40); put(18, size); put(22, rows);
             BitConverter.GetBytes((short)1).CopyTo(data, 26);
             BitConverter.GetBytes((short)24).CopyTo(data, 28);
             put(34, pixels.Length);
@@ -145,6 +146,22 @@
             Assert.Equal(64, dds.Size);
             Assert.True(dds.Mipmaps);
             Assert.False(File.Exists(Path.Combine(dir, "a.bmp")));
+        }
+
+        [Fact]
+        public void ConvertsWideBitmapAndKeepsItWhenAsked()
+        {
+            // 64 wide and 32 high; Size is expected to be the 64-pixel width, and with false
+            // passed the .bmp is expected to stay.
+            var file = writeBMP("wide.bmp", 64, 32);
+
+            TextureConverter.ConvertFileToBestCompression(file, false);
+
+            var dds = new TextureFile(Path.Combine(dir, "wide.dds"));
+            Assert.Equal(TextureFileComprassion.DXT5, dds.Compression);
+            Assert.Equal(64, dds.Size);
+            Assert.True(dds.Mipmaps);
+            Assert.True(File.Exists(file));
         }
 
         [Fact]
